Every process that sees the mutex held broadcasts WM_SHOWME, but the running instance gets no help turning that message into a visible, focused window. Each form has to compare message ids itself and call ShowForm, which only raises the form and never gives it focus. I want one call that a form's window procedure can use to answer WM_SHOWME by restoring, showing and activating itself.

Today the single-instance story is split. ApplicationAlreadyRunning posts WM_SHOWME to HWND_BROADCAST when the wait on the mutex times out, and the program's startup probably exits after that. The running instance still has to notice the message in a WndProc override, compare m.Msg with WinFormUtil.WM_SHOWME and restore its main window. ShowForm does most of the restoring: it un-minimizes to the requested state, shows a hidden form and flips TopMost so the form jumps up the Z-order. It never moves keyboard focus, so the user sees the window come forward but keeps typing into whatever had focus before.

I want to close both gaps here, in the class that owns WM_SHOWME, rather than in every form. ShowForm gets a trailing optional activate parameter, defaulting to false, and calls form.Activate() after the TopMost flip when it is true. Because it is optional and last, existing calls such as ShowForm(form) or ShowForm(form, FormWindowState.Maximized) compile unchanged and behave exactly as before. A new public HandleShowMeMessage(Form, Message, FormWindowState) returns false for any other message and, for WM_SHOWME, calls ShowForm with activate set to true and returns true. A form can then write its override as a single test before calling base.WndProc. I considered having the static constructor hook every open form through a message filter, but that would make the class own application-wide plumbing. It would also act on forms that never asked for it. An explicit call from the form that wants to answer keeps that choice with the form.

The important edge case is the platform where user32 is missing. There the static constructor swallows the DllNotFoundException and WM_SHOWME keeps its default of 0. A naive m.Msg == WM_SHOWME check would then treat WM_NULL (0) as a show request. So the handler returns false whenever WM_SHOWME is 0. Activation also has a limit worth writing into the comment: Windows may refuse to hand foreground to a process that does not own it and may flash the taskbar button instead. Activate is still the right request, and the Z-order raise keeps happening either way.

With the message registered, a Message whose Msg equals WM_SHOWME now makes HandleShowMeMessage restore a minimized form to Normal, show it if hidden, raise it and activate it, and the call returns true. A Message with Msg 0x0010 returns false and leaves the form alone. With WM_SHOWME at 0, a Message with Msg 0 returns false. A hand-written comparison in a form would have matched it.

A test should pin these down. A minimized, hidden form passed to the handler with the registered id ends up Normal and Visible. An unrelated id returns false and leaves WindowState alone. ShowForm called without the new argument does not call Activate. The zero-id guard is easiest to check by reading the code, because WM_SHOWME is readonly and set once.

@@ -39,6 +39,20 @@
             mutex = new Mutex(true, mutexKey);
         }
 
+        public static bool HandleShowMeMessage(Form form, Message m, FormWindowState formState = FormWindowState.Normal)
+        {
+            // WM_SHOWME stays 0 when user32 is missing; 0 is WM_NULL and must not count as a match.
+            if (WM_SHOWME == 0 || m.Msg != WM_SHOWME)
+            {
+                return false;
+            }
+
+            // Another instance found the mutex held and broadcast WM_SHOWME; bring this form
+            // forward and give it focus.
+            ShowForm(form, formState, true);
+            return true;
+        }
+
         public static bool ApplicationAlreadyRunning()
         {
             bool ret = false;
@@ -68,7 +82,7 @@
             }
         }
 
-        public static void ShowForm(Form form, FormWindowState formSate = FormWindowState.Normal)
+        public static void ShowForm(Form form, FormWindowState formSate = FormWindowState.Normal, bool activate = false)
         {
             // Restores a minimized form to formSate first, then shows it if it is hidden.
             if (form.WindowState == FormWindowState.Minimized)
@@ -86,6 +100,14 @@
             // the Z-order without changing its TopMost setting.
             form.TopMost = true;
             form.TopMost = topMost;
+
+            if (activate)
+            {
+                // Raising the Z-order does not move keyboard focus; Activate asks Windows to make the
+                // form the foreground window. Windows may refuse while another process owns the
+                // foreground and flash the taskbar button instead.
+                form.Activate();
+            }
         }
 
         public static bool UserHasPrivilegeToRunApplication()
